The right-edge arm rotation strip loses the finger too easily. Once a touch has grabbed it, the angle only updates while the finger stays inside the strip. If the finger slides past the top or bottom, the angle freezes at whatever it last read instead of staying at full deflection. The mouse path is looser still: any press anywhere in the strip steers, and a press held outside it freezes the angle and blocks the arrow keys. The strip is also sized once at start, so it ends up in the wrong place if the screen size or orientation changes.

The control should behave like a grabbed stick. Touch or mouse claims it in the catch band. The owner then steers until it lets go, saturating at -1 and 1 past the ends. The strip should follow the current screen size.

Today the touch branch calls ProcessArmRot only when two things hold. The current position must be inside touchArea, and the touch's fingerId must equal Global.ArmRotId. The claim itself happens only inside catchArea, which lies wholly inside touchArea: same x range, height from 51% to 61% against 42% to 70%. So the outer touchArea check is redundant for claiming. Its only real effect is to stop updates once the owning finger leaves the strip. The owner keeps its id, but gRotArmAngle keeps the value from the last frame it was inside. It does not go to the nearest end.

Here is a concrete case on a screen 1000 pixels tall. touchArea starts at y 420 and is 280 high, so its centre is at 560 and half its height is 140. A finger at GUI y 686 gives (686 − 560) / 140 = 0.9. If it slides on to y 800, below the strip, the present code skips ProcessArmRot and the arm keeps turning at 0.9. The player is clearly pushing further, so that is wrong. With the new lines the owning finger is processed wherever it is. The raw value (800 − 560) / 140 ≈ 1.71 is clamped to 1. Inside the strip nothing changes: y 686 still gives 0.9 and y 560 still gives 0.

The clamp belongs in ProcessArmRot. Once the touchArea gate is gone, positions outside the strip reach it, and without a clamp the angle could grow past 1 by any amount. Clamping in one place also covers the mouse path, which calls the same method. I use Mathf.Clamp from UnityEngine, which the file already imports. The result then stays between -1 and 1 inclusive, the bounds of the range the old code could produce, so whatever reads gRotArmAngle sees nothing outside those bounds.

The touch claim itself stays as it is. Global.ArmRotId must be -1, the position must be in catchArea, and Global.Reg_ArmRotId decides what id gets stored. I flatten the nested ifs into one condition for the claim and one for ownership. The end-of-touch handling is untouched. On Ended or Canceled the owning finger resets ArmRotId to -1 and the angle to 0. Within a frame, ProcessArmRot may still run for an ending touch, but the reset after it wins, just as now. I leave the phase rule alone too. A finger that slides into the band still claims it today, and I do not want to change who can grab the control.

The mouse path has its own problem. Under Input.GetMouseButton(0), a press inside touchArea steers at once, with no catch band. A press held outside the strip does nothing to the angle, and because the button branch is taken, the arrow keys and the reset to 0 are skipped as well. Dragging from the strip to the left side of the screen therefore leaves the arm turning until release. I give the mouse the same rule as touch. A private bool records whether the press began inside catchArea. It is set only on the frame Input.GetMouseButtonDown(0) fires. While it is true and the button is held, the position drives ProcessArmRot, clamped like touch.

In every other case the flag is cleared and the old keyboard logic runs: Up gives -0.5, Down gives 0.5, and otherwise 0. This does change behaviour, on purpose. A press held outside the catch band no longer freezes the angle or swallows the arrows. A press in the strip but outside the band, say at y 450 on the 1000-pixel screen, no longer steers to (450 − 560) / 140 ≈ −0.79. It leaves the arm to the keys, at 0 if none is held. That matches the touch rule, where such a press would not have claimed the control either.

The second weakness is sizing. Start builds both rects once from Screen.width and Screen.height. Suppose the screen starts 1000 wide and later reports 600 wide, after a rotation or a window resize. touchArea still begins at x 900, off the screen, and the control cannot be reached. I move the two Rect constructions, with their comment, into a small private method. That method also records the width and height it used. Start calls it after Global.LoadData(). Update compares the stored size with the current one after its pause and finished checks and rebuilds when they differ. This is cheaper and clearer than rebuilding every frame, and it keeps the percentages in one place. The check runs after the early returns, so a resize during pause is picked up on the first unpaused frame, before any input is read.

An ownership question follows from the resize. If the screen changes while a finger owns the control, the finger keeps ownership and is simply measured against the new strip. Since positions outside the strip now clamp instead of freezing, that is harmless. Global.ResetTouch on a frame with no touches probably also clears ArmRotId. I do not rely on it beyond what the code already does.

The header comment describes the old contract: only the owning finger updates the angle, and on other platforms a press in the strip sets it. It needs to say that the owner keeps steering outside the strip and that the angle saturates at -1 and 1. It should also say the mouse claims through the catch band until release, the arrows act otherwise, and the strip follows screen size. The comment in ProcessArmRot must mention the clamp. Everything public stays as it is. The class name, the component being added at run time by scene code, and the fields on Global all keep their names and meaning. startPos and lastPos are untouched.

Tests should pin down several cases. A claimed touch at the strip centre gives 0, at 686 gives 0.9, and at 800 gives exactly 1, not a frozen 0.9. A touch first landing at 450, outside the band, never claims. The owner's Ended phase leaves the angle at 0. For the mouse, a press starting in the band steers and clamps when dragged out. A press starting outside the band leaves the arrow keys working. Changing Screen.width between frames moves touchArea to the new right tenth.

@@ -1,9 +1,10 @@
 /*
  * Drives Global.gRotArmAngle from a strip along the right screen edge, the same way the left-edge
  * strips work. A touch claims the control only by landing in the catch band, and from then on only
- * that fingerId updates the angle. When that touch ends or is cancelled, the id goes back to -1
- * and the angle to 0. On other platforms a mouse press in the strip or the Up and Down arrows set
- * it.
+ * that fingerId updates the angle, even after it slides out of the strip; the angle saturates at
+ * -1 and 1. When that touch ends or is cancelled, the id goes back to -1 and the angle to 0. On
+ * other platforms a mouse press in the catch band claims the control the same way until the button
+ * is released; otherwise the Up and Down arrows set it. The strip follows changes of screen size.
  */
 using UnityEngine;
 
@@ -14,20 +15,21 @@
 	Vector2 curPos;
 	Vector2 startPos;
 	Vector2 lastPos;
+	bool mouseHeld;
+	int lastScreenWidth;
+	int lastScreenHeight;
 	
 	// Use this for initialization
 	void Start () {
 		Global.LoadData();
-		// The strip covers the rightmost tenth of the width and 42% to 70% of the height, measured
-		// from the top. The catch band is its middle part, from 51% to 61%.
-		touchArea = new Rect(Screen.width * 0.9f, Screen.height * 0.42f, Screen.width * 0.1f, Screen.height * 0.28f);
-		catchArea = new Rect(Screen.width * 0.9f, Screen.height * 0.51f, Screen.width * 0.1f, Screen.height * 0.1f);
+		UpdateAreas();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if(Global.gGamePaused) return;
 		if(Global.GameState == ConstValue.gsFinished) return;
+		if(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) UpdateAreas();
 		if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
 			int i = Input.touchCount;
 			if(i == 0) {
@@ -37,16 +39,13 @@
 					Touch touch = Input.GetTouch(j);
 					curPos = ScreenToGUIPoint(touch.position);
 					
-					if(touchArea.Contains(curPos)) {
-						if(Global.ArmRotId == -1) {
-							if(catchArea.Contains(curPos)) {
-								Global.ArmRotId = Global.Reg_ArmRotId(touch.fingerId);
-							}
-						}
-						if(Global.ArmRotId != -1)
-							if(Global.ArmRotId == touch.fingerId)
-								ProcessArmRot();
+					// Only a touch in the catch band can claim the control.
+					if(Global.ArmRotId == -1 && catchArea.Contains(curPos)) {
+						Global.ArmRotId = Global.Reg_ArmRotId(touch.fingerId);
 					}
+					// The owning finger keeps steering wherever it moves; ProcessArmRot clamps the result.
+					if(Global.ArmRotId != -1 && Global.ArmRotId == touch.fingerId)
+						ProcessArmRot();
 					
 					if(touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended) {
 						if(Global.ArmRotId == touch.fingerId) {
@@ -57,26 +56,40 @@
 				}
 			}
 		}else {
-			if(Input.GetMouseButton(0)) {
+			if(Input.GetMouseButtonDown(0)) {
+				// A press claims the control only when it lands in the catch band, like a touch.
 				curPos = ScreenToGUIPoint(Input.mousePosition);
-				
-				if(touchArea.Contains(curPos)) {
-					ProcessArmRot();
+				mouseHeld = catchArea.Contains(curPos);
+			}
+			if(mouseHeld && Input.GetMouseButton(0)) {
+				curPos = ScreenToGUIPoint(Input.mousePosition);
+				ProcessArmRot();
+			}else {
+				mouseHeld = false;
+				if(Input.GetKey(KeyCode.UpArrow)) {
+					Global.gRotArmAngle = -0.5f;
+				}else if(Input.GetKey(KeyCode.DownArrow)) {
+					Global.gRotArmAngle = 0.5f;
+				}else {
+					Global.gRotArmAngle = 0f;
 				}
-			}else if(Input.GetKey(KeyCode.UpArrow)) {
-				Global.gRotArmAngle = -0.5f;
-			}else if(Input.GetKey(KeyCode.DownArrow)) {
-				Global.gRotArmAngle = 0.5f;
-			}else {
-				Global.gRotArmAngle = 0f;
 			}
 		}
 	}
 	
 	void ProcessArmRot() {
 		// This is the offset from the strip centre divided by half the strip height, so the top
-		// edge gives -1 and the bottom edge gives 1.
-		Global.gRotArmAngle = (curPos.y - touchArea.center.y) / (touchArea.height / 2);
+		// edge gives -1 and the bottom edge gives 1. Positions beyond the edges stay at -1 or 1.
+		Global.gRotArmAngle = Mathf.Clamp((curPos.y - touchArea.center.y) / (touchArea.height / 2), -1f, 1f);
+	}
+	
+	void UpdateAreas() {
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		// The strip covers the rightmost tenth of the width and 42% to 70% of the height, measured
+		// from the top. The catch band is its middle part, from 51% to 61%.
+		touchArea = new Rect(Screen.width * 0.9f, Screen.height * 0.42f, Screen.width * 0.1f, Screen.height * 0.28f);
+		catchArea = new Rect(Screen.width * 0.9f, Screen.height * 0.51f, Screen.width * 0.1f, Screen.height * 0.1f);
 	}
 	
 	// Convert screen coordinates into GUI coordinates with (0,0) at the top left
